The snapshot comparison relies on each file listing arriving in domain-then-path ordinal order, but nothing checks that it does. When a listing is out of order, a file present in both snapshots can come back as one removal plus one addition, and the summary built on that is returned and cached as if it were sound. A comparison over a misordered listing should fail with an InvalidOperationException saying which snapshot is at fault and where, even if both sides are misordered alike. Differences streamed before the fault may still be delivered. Correctly ordered listings, including ones with repeated entries, must compare exactly as today.

The comparison is a merge walk. It holds one enumerator per snapshot, compares the two current entries with CompareKey, and treats the smaller key as something the other side does not have. That conclusion is sound only if neither side can later produce a smaller key than the one it is on. The header comment states this requirement and even describes the damage when it fails, yet each call to MoveNextAsync simply takes whatever comes next.

A small example shows the damage. Say the left listing gives c.txt after a.txt and then b.txt, all in one domain, while the right gives a.txt, b.txt, c.txt, with the same hashes throughout. The walk pairs a.txt, then compares c.txt with b.txt, gets a positive result and reports b.txt as added. It pairs c.txt with c.txt, the right side runs out, and the left b.txt is reported as removed. Nothing changed between these snapshots, yet the result has one addition and one removal.

The summary makes it worse, because the false pair cancels out in the byte total. If b.txt is 10 bytes long, the addition contributes 10 and the removal takes 10 away, so the net change is 0 and looks plausible. The counts are still wrong, and StoreAsync then keeps them whenever a cache is configured. An error that surfaces at once is much better than a wrong count that is remembered.

I want the walk to enforce its own precondition. The check needs only the previous entry of the same side and the one just read, compared with the same CompareKey the merge uses. Using that very function matters: what has to hold is not some general idea of sortedness but the exact order on which the merge bases its decisions. The cost is one extra key comparison per entry and one retained entry per side, so the walk stays streaming.

The other obvious route is to stop depending on order, by loading one side into a dictionary or sorting both before the walk. That would hide a misordered listing, but it would hold at least one whole snapshot listing in memory, and it would delay the first result until that load is done. The dictionary route would also disturb the order in which differences come out. The present shape is clearly chosen for streaming, so I keep it and refuse bad input.

Writing the check inline is possible but clumsy. The enumerators are advanced in ten places counting the priming calls, and every one past the first two would need to save the previous entry, move, compare and perhaps throw. One forgotten place would leave a hole. I put the enumerator, the flag saying whether it has an entry, and the check into a small private nested class, ListingCursor, so that moving forward and checking are the same operation.

The cursor gets two methods for reading. StartAsync reads the first entry, which has no predecessor and so nothing to be compared with. AdvanceAsync keeps the current entry, moves, and compares only if another entry arrived. Splitting them avoids reading Current before the first MoveNextAsync, where an enumerator makes no promise about its value. In the loop, HasCurrent takes over the role of hasLeft and hasRight, and the branches keep their order and their yields.

The application registers the service as a singleton, so one instance can serve several comparisons at once. The position and the previous entry therefore must not become fields of the service. Each EnumerateAsync call creates its own two cursors, and await using disposes them just as the bare enumerators are disposed today, including when the caller leaves the stream early or the check throws.

The bound in the check deserves care. I reject only a result greater than 0, meaning the previous key sorts after the new one. Equal neighbours pass. A listing that repeats a key is still in order, and today the second copy is paired with a second copy on the other side or else reported on its own. Whether repeats are legitimate is a separate question, and refusing them here would change results that nobody asked to change.

For the example above, the new lines behave like this. a.txt is paired, b.txt is reported as added, c.txt is paired, and then the left cursor moves from c.txt to b.txt. CompareKey gives a positive result and AdvanceAsync throws, naming the left snapshot and entry 3. A consumer of the stream has already received the false addition of b.txt, since a forward-only walk cannot know better at that moment, but the stream ends in an exception rather than a normal finish. SummarizeAsync never builds its summary, so nothing false is returned or stored.

There is one case where a result that happens to be right today becomes an error. If both listings give a.txt and then B.txt, as a case-insensitive sort would, the keys match pairwise and both files come out unchanged. In ordinal order B.txt precedes a.txt, so the new check refuses entry 2. I accept this, because the same sort with one file missing on one side already gives false differences: left a.txt and B.txt against right B.txt alone reports B.txt as both added and removed. Agreement by luck is not worth preserving.

That makes the library's actual sort order something to verify before relying on this. If it sorts in a database by UTF-8 bytes, that order is probably the same as string.CompareOrdinal for nearly all names, but the two differ when characters outside the basic plane meet ones near its top end. Such a listing can already mislead the merge today, so the remedy would belong in the listing or in CompareKey. The check would at least bring it to light.

I throw InvalidOperationException, the type the summary already uses for a comparison kind it does not know. The message carries the snapshot and the one-based entry number but not the domain or path, since file names from a personal backup should not end up in whatever records the exception. The position is enough to find the entry by listing the snapshot again. The comments also need to follow: the header now describes the refusal, the remark on storing complete summaries covers this second way of stopping short, and the note on CompareKey says that it also serves the check.

Tests should pin the a, c, b listing on the left and then on the right, expecting the exception with entry 3 and the proper snapshot, and confirm that SummarizeAsync stores nothing in the cache in that case. A fault in the tail, after the other side has run out, needs its own case, because that path goes through the early branches. Ordered listings should give the same sequence as before with includeUnchanged both on and off, as should an empty snapshot and a listing with a repeated key. A domain change where the path sorts lower, such as domain A with z followed by domain B with a, must pass.

@@ -1,8 +1,10 @@
 /*
  * Compares two snapshots by walking both file listings in step, matching entries on domain and
  * then relative path in ordinal order, and yielding added, removed, changed or unchanged results.
- * The merge requires each listing from the library to arrive sorted by that same key; otherwise
- * matching files can be reported as separate removals and additions. SummarizeAsync tallies the
+ * The merge requires each listing from the library to arrive sorted by that same key. Every step
+ * checks this, and an entry that sorts before its predecessor ends the comparison with an
+ * InvalidOperationException, because matching files could otherwise be reported as separate
+ * removals and additions. SummarizeAsync tallies the
  * streamed differences and the net byte change, checking an optional cache before the walk and
  * storing the result after it.
  */
@@ -57,8 +59,8 @@
             sizeDelta = checked(sizeDelta + (difference.RightLength ?? 0) - (difference.LeftLength ?? 0));
         }
         BackupComparisonSummary summary = new(left, right, added, removed, changed, unchanged, sizeDelta);
-        // Only complete summaries are cached; a cancelled enumeration above
-        // never reaches this point.
+        // Only complete summaries are cached; an enumeration above that is cancelled, or that
+        // stops at a misordered listing, never reaches this point.
         if (_cache is not null)
         {
             await _cache.StoreAsync(summary, cancellationToken).ConfigureAwait(false);
@@ -71,69 +73,69 @@
     /// </summary>
     public async IAsyncEnumerable<BackupDifference> EnumerateAsync(SnapshotId left, SnapshotId right, bool includeUnchanged, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        await using IAsyncEnumerator<SnapshotObjectReference> leftEnumerator = _library.EnumerateFilesAsync(left, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken);
-        await using IAsyncEnumerator<SnapshotObjectReference> rightEnumerator = _library.EnumerateFilesAsync(right, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken);
-        // Primes both enumerators. If one snapshot is empty, every entry of the other is reported
+        await using ListingCursor leftFiles = new(left, _library.EnumerateFilesAsync(left, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken));
+        await using ListingCursor rightFiles = new(right, _library.EnumerateFilesAsync(right, cancellationToken: cancellationToken).GetAsyncEnumerator(cancellationToken));
+        // Primes both cursors. If one snapshot is empty, every entry of the other is reported
         // as added or removed.
-        bool hasLeft = await leftEnumerator.MoveNextAsync().ConfigureAwait(false);
-        bool hasRight = await rightEnumerator.MoveNextAsync().ConfigureAwait(false);
-        while (hasLeft || hasRight)
+        await leftFiles.StartAsync().ConfigureAwait(false);
+        await rightFiles.StartAsync().ConfigureAwait(false);
+        while (leftFiles.HasCurrent || rightFiles.HasCurrent)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (!hasLeft)
+            if (!leftFiles.HasCurrent)
             {
-                yield return Added(rightEnumerator.Current);
-                hasRight = await rightEnumerator.MoveNextAsync().ConfigureAwait(false);
+                yield return Added(rightFiles.Current);
+                await rightFiles.AdvanceAsync().ConfigureAwait(false);
                 continue;
             }
 
-            if (!hasRight)
+            if (!rightFiles.HasCurrent)
             {
-                yield return Removed(leftEnumerator.Current);
-                hasLeft = await leftEnumerator.MoveNextAsync().ConfigureAwait(false);
+                yield return Removed(leftFiles.Current);
+                await leftFiles.AdvanceAsync().ConfigureAwait(false);
                 continue;
             }
 
             // A negative result means the left key sorts first and cannot appear later on the
             // right, so it is removed. For example, left "a" against right "b" yields removal of
             // "a" and advances only the left side.
-            int comparison = CompareKey(leftEnumerator.Current, rightEnumerator.Current);
+            int comparison = CompareKey(leftFiles.Current, rightFiles.Current);
             if (comparison < 0)
             {
-                yield return Removed(leftEnumerator.Current);
-                hasLeft = await leftEnumerator.MoveNextAsync().ConfigureAwait(false);
+                yield return Removed(leftFiles.Current);
+                await leftFiles.AdvanceAsync().ConfigureAwait(false);
             }
             else if (comparison > 0)
             {
-                yield return Added(rightEnumerator.Current);
-                hasRight = await rightEnumerator.MoveNextAsync().ConfigureAwait(false);
+                yield return Added(rightFiles.Current);
+                await rightFiles.AdvanceAsync().ConfigureAwait(false);
             }
             else
             {
                 // Only the hashes decide identity, and letter case in the hash text is ignored.
                 // Lengths are reported but not compared.
-                bool identical = string.Equals(leftEnumerator.Current.Sha256, rightEnumerator.Current.Sha256, StringComparison.OrdinalIgnoreCase);
+                bool identical = string.Equals(leftFiles.Current.Sha256, rightFiles.Current.Sha256, StringComparison.OrdinalIgnoreCase);
                 // Skipping still advances both sides, keeping the pair aligned.
                 if (identical && !includeUnchanged)
                 {
-                    hasLeft = await leftEnumerator.MoveNextAsync().ConfigureAwait(false);
-                    hasRight = await rightEnumerator.MoveNextAsync().ConfigureAwait(false);
+                    await leftFiles.AdvanceAsync().ConfigureAwait(false);
+                    await rightFiles.AdvanceAsync().ConfigureAwait(false);
                     continue;
                 }
 
-                SnapshotObjectReference leftFile = leftEnumerator.Current, rightFile = rightEnumerator.Current;
+                SnapshotObjectReference leftFile = leftFiles.Current, rightFile = rightFiles.Current;
                 // Domain and path come from the left entry; they equal the right's because the
                 // keys compared equal.
                 yield return new BackupDifference(leftFile.Domain, leftFile.RelativePath, identical ? BackupDifferenceKind.Unchanged : BackupDifferenceKind.Changed, leftFile.Sha256, rightFile.Sha256, leftFile.Length, rightFile.Length);
-                hasLeft = await leftEnumerator.MoveNextAsync().ConfigureAwait(false);
-                hasRight = await rightEnumerator.MoveNextAsync().ConfigureAwait(false);
+                await leftFiles.AdvanceAsync().ConfigureAwait(false);
+                await rightFiles.AdvanceAsync().ConfigureAwait(false);
             }
         }
     }
 
     /// <summary>
     /// Orders by domain first, then path, both ordinal. This must match the order in which the
-    /// library lists files.
+    /// library lists files; <see cref="ListingCursor"/> checks each listing with this same method.
     /// </summary>
     private static int CompareKey(SnapshotObjectReference left, SnapshotObjectReference right)
     {
@@ -147,4 +149,51 @@
     /// </summary>
     private static BackupDifference Added(SnapshotObjectReference file) => new(file.Domain, file.RelativePath, BackupDifferenceKind.Added, null, file.Sha256, null, file.Length);
     private static BackupDifference Removed(SnapshotObjectReference file) => new(file.Domain, file.RelativePath, BackupDifferenceKind.Removed, file.Sha256, null, file.Length, null);
+
+    /// <summary>
+    /// One side of the walk: reads a snapshot's listing forward and refuses to go on once the
+    /// listing breaks the key order. Holds state for a single enumeration only.
+    /// </summary>
+    private sealed class ListingCursor : IAsyncDisposable
+    {
+        private readonly SnapshotId _snapshot;
+        private readonly IAsyncEnumerator<SnapshotObjectReference> _files;
+        /// <summary>One-based number of the entry read last, used in the error message.</summary>
+        private long _position;
+
+        public ListingCursor(SnapshotId snapshot, IAsyncEnumerator<SnapshotObjectReference> files)
+        {
+            _snapshot = snapshot;
+            _files = files;
+        }
+
+        /// <summary>False before the start and after the last entry.</summary>
+        public bool HasCurrent { get; private set; }
+
+        /// <summary>Meaningful only while <see cref="HasCurrent"/> is true.</summary>
+        public SnapshotObjectReference Current => _files.Current;
+
+        /// <summary>Reads the first entry, which has no predecessor to be checked against.</summary>
+        public async ValueTask StartAsync()
+        {
+            HasCurrent = await _files.MoveNextAsync().ConfigureAwait(false);
+            _position = 1;
+        }
+
+        /// <summary>Reads the next entry; call only while <see cref="HasCurrent"/> is true.</summary>
+        public async ValueTask AdvanceAsync()
+        {
+            SnapshotObjectReference previous = _files.Current;
+            HasCurrent = await _files.MoveNextAsync().ConfigureAwait(false);
+            _position++;
+            // Equal neighbours are still in order, so a repeated key is let through.
+            if (HasCurrent && CompareKey(previous, _files.Current) > 0)
+            {
+                // The path is left out because file names in a backup can be private.
+                throw new InvalidOperationException($"The file listing of snapshot {_snapshot} is out of order at entry {_position}.");
+            }
+        }
+
+        public ValueTask DisposeAsync() => _files.DisposeAsync();
+    }
 }
